The de-icing valve dialog commands the valve closed only when Finish is pressed. If the user opens the valve and then dismisses the dialog with the title-bar close box or Alt+F4, the valve stays open. Every way of leaving the dialog should close the valve.

When Finish is clicked, buttonFinish_Click sets FormMain.aDataMsgSimulink0F06.ucDeIcingValve to 0x55, calls FormMain.Core_CAN_simulink_send_0F06(), and then sets DialogResult to OK. That is the only exit path that sends anything. The form is a fixed dialog with a normal close box, and the form has no handler for closing. So if the user closes the window any other way, no command goes out and the valve keeps whatever state was last sent.

For example, the user selects the open button, which sends 0xAA, and then clicks the close box. Today the last command on the bus is 0xAA, so the valve is left open after the dialog is gone. After the change, closing the form sends 0x55. If the user clicks Finish instead, today there are exactly two 0x55 sends, one from Shown and one from Finish. After the change there are still exactly two, because the new handler sees DialogResult == OK and does nothing.

I want to hook FormClosing, since every dismissal path passes through it, including Finish, the close box, Alt+F4 and an owner shutdown. I considered moving the send out of buttonFinish_Click into the closing handler only. I am not doing that, because Finish then depends on close ordering and its comment about always closing the valve would describe a different method. Keeping Finish as it is and making the closing handler skip when DialogResult is OK avoids a duplicate frame and leaves the Finish behaviour unchanged.

The handler uses the same three-line send pattern as the rest of the file, and it must be wired up in InitializeComponent next to the Load and Shown subscriptions. Callers ignore the ShowDialog result and then Dispose, so nothing changes for them. The scripted test that answers the dialog probably presses Finish, and it would still see the same two close commands. A test should pin down that dismissing with the close box after selecting open sends 0x55, and that Finish sends 0x55 once, not twice.

@@ -137,6 +137,25 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		///<summary> FormDeIcingValve의 닫기 처리 기능 </summary>
+		///
+		///<remarks> FormDeIcingValve::FormDeIcingValve_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e). </remarks>
+		///
+		///<param name="sender"> 이벤트 소스 상자. </param>
+		///<param name="e"> Event 데이터 객체. </param>
+
+		private void FormDeIcingValve_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Finish has already commanded the valve closed; any other way out (close box,
+			// Alt+F4) sends the same command so the valve is never left open.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				FormMain.aDataMsgSimulink0F06.ucDeIcingValve = 0x55;
+				FormMain.Core_CAN_simulink_send_0F06(); 
+				Application.DoEvents(); 
+			}
+		}
+
 		///<summary> Resources를 사용하는 모든 리소스를 정리합니다. </summary>
 		///
 		///<remarks> FormDeIcingValve::Dispose(bool disposing). </remarks>
@@ -216,6 +235,7 @@
 			this.Name = "FormDeIcingValve";
 			this.Load += new System.EventHandler(this.FormDeIcingValve_Load);
 			this.Shown += new System.EventHandler(this.FormDeIcingValve_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDeIcingValve_FormClosing);
 			this.gbDeIcingValve.ResumeLayout(false);
 			this.gbDeIcingValve.PerformLayout();
 			this.ResumeLayout(false);
